The response in the Synaptic Interruption controller spells out the choice between starting a coroutine under Unity and exhausting it directly twice, once for the redirect and once for the destruction. Both copies share one reassigned local, so the two card steps are buried in plumbing, and a fix to one copy could easily miss the other. Please make the response read as its two steps, with the choice of how to run a coroutine stated in a single place in this class. What the card does, and what the response yields in either mode, must stay as it is.

RedirectAndDestroyResponse does two things: it lets the player redirect the damage, and if a target was chosen it destroys the card. Each step is a single call that produces an IEnumerator, yet each is followed by the same nine-line branch on UseUnityCoroutines. One arm yields the result of GameController.StartCoroutine, the other calls GameController.ExhaustCoroutine and then yields null. Most of the method is therefore about how to run an enumerator, not about the card.

The repetition has a second cost in the local named e. It first holds the redirect enumerator and is later reassigned to the one from DestroyCard, only because the branch mentions its operand in both arms and needs a name for it. A reader has to check that the second branch runs the second value, and that nothing from the first step leaks into it. With the branch in one place, each call can be passed straight in and the local has no purpose left.

The shape of the shared piece matters. The obvious extraction is another iterator method returning IEnumerator, with the branch moved into it unchanged. I do not want that, because calling an iterator method runs none of its body; it only hands back a new enumerator. The response would then have to yield that nested enumerator and rely on whoever drives it to step inside, or branch on the mode again to run it. Whether the non-Unity driver steps into nested enumerators would have to be checked, and the present code never depends on it.

So the helper is an ordinary method that returns object. Under Unity it returns whatever StartCoroutine gives back; otherwise it calls ExhaustCoroutine at once and returns null. The response writes yield return in front of the call. Since the response is a non-generic IEnumerator, its yielded values are objects anyway, so returning object loses nothing and avoids naming the exact type StartCoroutine returns. I call it StartOrExhaust because those are literally its two behaviours; a name promising completion would be wrong for the Unity arm, where the work is only started and the caller waits by yielding.

Take the non-Unity mode first, with UseUnityCoroutines false and a player who picks a target, so storedResults ends with one completed decision whose SelectedCard is set. Today the redirect enumerator is exhausted, null is yielded, the Any check is true, the DestroyCard enumerator is exhausted, and null is yielded again. With the helper, the redirect is exhausted inside the first call, which returns null for the response to yield; the check is true, and the second call does the same for the destruction. That is two nulls in the same positions, with the work done before each of them.

With UseUnityCoroutines true and the player declining, the present code yields the value StartCoroutine returns for the redirect, finds no completed decision with a card, and ends after that single yield. The new form yields that same value from the helper and ends at the same point. DestroyCard is not called in either version, because the call stays inside the unchanged if block and is only evaluated when that block is entered.

Evaluation order deserves a look, since the calls become arguments. SelectTargetAndRedirectDamage is still called before UseUnityCoroutines is read, because an argument is evaluated before the method body runs. The named arguments optional and storedResults keep their values, and the list is still filled before the Any check reads it, since the response resumes only after its first yield. An exception thrown while exhausting an enumerator still surfaces from the same step of the response, with one more frame in the stack trace.

I keep the helper private to this class. The same branch is probably common among card controllers, and a shared version on the base class might be nicer, but that is a wider decision and not needed to make this response readable. It is worth checking that CardController has no member of the same name already, because that would produce a hiding warning. The header comment lists what the members do, so it gains a sentence about the new one.

Tests should hold the behaviour still in both outcomes: redirecting to another target destroys the card, and declining leaves it in play. A more direct test would step the response by hand with Unity coroutines off and expect two null yields when a target is chosen and one when the player declines. The Unity arm is harder to cover without a host, so there I would rely on the helper being short enough to read in full.

@@ -3,6 +3,8 @@
  * The player may redirect that damage to another target, and if a target was picked this card
  * destroys itself. AddTriggers registers the trigger and RedirectAndDestroyResponse resolves it.
  * IsActionConditionForRedirect answers true for increase and reduce damage actions.
+ * StartOrExhaust is the one place that chooses between Unity coroutines and running a
+ * coroutine directly; both steps of the response go through it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,41 +35,35 @@
                              ActionDescription.Unspecified, false, true, true);
         }
 
+        // Returns the value the calling response must yield: the started coroutine under Unity,
+        // or null once the coroutine has been exhausted. This is deliberately not an iterator,
+        // so the work begins as soon as it is called.
+        private object StartOrExhaust(IEnumerator coroutine)
+        {
+            if (base.UseUnityCoroutines)
+            {
+                return base.GameController.StartCoroutine(coroutine);
+            }
+
+            base.GameController.ExhaustCoroutine(coroutine);
+            return null;
+        }
+
         private IEnumerator RedirectAndDestroyResponse(DealDamageAction dealDamageAction)
         {
             // Collects the selection decisions so the code below can tell whether a target was
             // actually chosen.
             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
 
-            IEnumerator e = SelectTargetAndRedirectDamage(dealDamageAction,
-                                                          optional: true,
-                                                          storedResults: storedResults);
-
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(e);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(e);
-                yield return null;
-            }
+            yield return StartOrExhaust(SelectTargetAndRedirectDamage(dealDamageAction,
+                                                                      optional: true,
+                                                                      storedResults: storedResults));
 
             // Declining the optional redirect leaves no completed decision with a card, so this
             // card stays in play; choosing a target destroys it.
             if (storedResults.Any((SelectCardDecision d) => d.Completed && d.SelectedCard != null))
             {
-                e = DestroyCard(Card, false);
-
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(e);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(e);
-                    yield return null;
-                }
+                yield return StartOrExhaust(DestroyCard(Card, false));
             }
         }
     }
